Typing "show" always prints the whole scene, and anything after the word is silently ignored. With several menus and long lists loaded, finding the few lines you care about means scrolling through everything. I want "show PATH" to list just that object and what lies under it, using the same line format and the same paths as the full listing, so the printed paths still work in click, type and scroll. The named object should be listed even when it is switched off, clearly marked as hidden. Plain "show" must keep working exactly as it does now.

Today `Execute` splits the line into the command and at most three further words. The "show" case never looks at those words and returns `string.Join("\n", Show())`. `Show()` starts `Walk` at `PlayerLoop.Roots` with an empty prefix, so "show MainMenu/Whois" and "show" give the same output: every active object in the scene. The extra word is not an error. It is simply dropped, which makes it easy to believe the command was narrowed when it was not.

The pieces needed for a narrower listing already exist. `Find` resolves a path to a `GameObject`, including `NAME#N` and inactive objects. `Walk` lists a level and everything under it, given a prefix. `Describe` produces the text, input, picture and "(off)" suffixes. A subtree listing is therefore `Find` for the top object, one line for that object, and `Walk` over its children with the right prefix.

The part that needs care is the prefix. The easy option is to reuse whatever the user typed, but that would not always match what the full listing prints. `Walk` drops the suffix for the first of a name and numbers later ones from two. `Find` accepts "Row#1" as well as "Row", because `nth` comes from `int.Parse` and "Row#1" and "Row" both give `ElementAtOrDefault(0)`. So "show A/Row#1" would print "A/Row#1/…", while the full listing says "A/Row/…". I want the subtree lines to be exactly the lines the full listing would print for those objects. That way a user can compare the two or paste a path back into click.

For that I will add a small private helper, `PathOf`, that builds the canonical path of a transform from the transform itself. At each level it takes the siblings, which are `Children(parent)`, or `PlayerLoop.Roots` for a root object. It counts the same-named siblings that come before the transform, adds one, and appends "#N" only when N is above one. It then prefixes the parent's path, recursing up to the root. This is the same rule `Walk` applies: `Walk` counts every sibling of a name, inactive ones included, before it checks `activeSelf`. Since `PathOf` also counts inactive siblings, both agree with `Find`.

Another option is to have `Find` return the path it resolved alongside the object. That would change a public signature that tests use directly, for example `Host.Find(path).activeInHierarchy`. It would also still need the "#1" normalisation. Computing the path from the transform keeps `Find` untouched.

The new overload is `Show(string path)`, next to the existing `Show()`. I am not turning the existing method into `Show(string path = null)`. An overload keeps every current call compiling and binding as before, and keeps the parameterless method's meaning plain. In `Execute`, the "show" case calls `Show(rest[0])` when `rest.Length > 0`, and otherwise calls `Show()`. Because `rest` comes from `words[1].Split(' ', 3)`, "show A/B extra" uses "A/B" and ignores the rest. That is consistent with how scroll treats surplus words.

Inactive objects need a decision. `Walk` skips anything whose `activeSelf` is false, so listing the children of a hidden object prints nothing for hidden children. The top object is different, though. The user asked for it by name and `Find` reaches it, so printing nothing would look like a failure. I will always print the top line. It gets " (hidden)" appended when `activeInHierarchy` is false, which covers both an object that is off itself and one under an off parent. Its active children are then walked as usual. They are not visible either, but the marker on the first line says so for the whole listing, and seeing what a closed menu holds is useful in itself. I am not reusing "(off)", because `Describe` already uses that for a button that is not interactable.

The error cases come for free. "show Nope" makes `Find` throw `ArgumentException("no object Nope")`, which the existing `catch` turns into "error: no object Nope" followed by the usage line. "show Row#x" throws `FormatException` from `int.Parse` and is caught the same way. "show A/" splits into "A" and an empty part. The empty name matches nothing, so the result is also "no object A/". A plain "show", or "show" with trailing spaces, reaches the parameterless branch because `line.Trim()` leaves a single word.

Take "show RankingMenu/Content/Scroll/Rows" on a board whose rows are probably sibling objects all named "Row". Today the output is the entire scene. With the change, the first line is "RankingMenu/Content/Scroll/Rows" plus whatever `Describe` adds, and then each active row follows as "RankingMenu/Content/Scroll/Rows/Row", "…/Row#2" and so on, with their own children beneath. The seen-count in `Walk` starts fresh for this level, so the numbers match the full listing. A second example: "show RankingMenu/Content/Scroll/Rows/Row#1" prints its first line as "RankingMenu/Content/Scroll/Rows/Row", because `PathOf` finds no earlier sibling named Row and omits the suffix.

Several existing comments become wrong or incomplete. The `Help` text now reads "show [PATH]", since `Program` prints `Host.Help` and every error ends with it. The comment in `Find` says Show does not list inactive objects, which is no longer strictly true, so it will say that Show lists one only when its path is asked for. The note in `Walk` about matching `Find`'s numbering, and the comment in `Children` about who numbers siblings by sibling order, will both mention `PathOf`. That keeps the three places that must agree visibly tied together.

`PathOf` uses `TakeWhile(t => t != transform)` over the sibling sequence. This relies on the Unity object comparison for `Transform`, which is what the rest of the file already does with `found == null`. For root objects it relies on `PlayerLoop.Roots` holding the roots in the same order `Find` walks them. That is probably true, since `Find` and `Walk` both start from that same sequence. Because the top object was just found through those same lists, the transform is always among its siblings and the count is well defined.

A test should check several things. "show" still returns the full listing unchanged. "show PATH" on an active object returns its own line first, and every following line starts with that path and "/". "show …/Row#1" prints the path without "#1". A path whose object or ancestor is inactive yields a first line ending in " (hidden)". An unknown path returns the "error: no object" message with the usage line. It is also worth checking that every line of a subtree listing appears verbatim in the full listing when the top object is active.

@@ -9,7 +9,7 @@
 
 public static class Host
 {
-    public const string Help = "Commands: show | click PATH METHOD [ARG] | type PATH TEXT | scroll PATH VALUE | key escape | wait SECONDS | quit";
+    public const string Help = "Commands: show [PATH] | click PATH METHOD [ARG] | type PATH TEXT | scroll PATH VALUE | key escape | wait SECONDS | quit";
 
     /// <summary>Runs one command and returns what it prints; "wait" and "quit" are the loop's.</summary>
     public static string Execute(string line)
@@ -25,7 +25,9 @@
             switch (words[0])
             {
                 case "show":
-                    return string.Join("\n", Show());
+                    // "show" alone lists the whole scene; "show PATH" lists that object and what is
+                    // under it, and any words after PATH are ignored as other commands ignore them.
+                    return string.Join("\n", rest.Length > 0 ? Show(rest[0]) : Show());
                 case "click":
                     Click(rest[0], rest[1], rest.Length > 2 ? rest[2] : null);
                     return null;
@@ -56,7 +58,7 @@
     public static GameObject Find(string path)
     {
         // The walk starts at the scene's root objects and narrows one level per path part.
-        // Inactive objects are found too, though Show does not list them.
+        // Inactive objects are found too, though Show lists one only when its path is asked for.
         IEnumerable<Transform> level = PlayerLoop.Roots;
         Transform found = null;
         foreach (string part in path.Split('/'))
@@ -81,6 +83,21 @@
     {
         List<string> lines = new List<string>();
         Walk(PlayerLoop.Roots, string.Empty, lines);
+        return lines;
+    }
+
+    /// <summary>The object at PATH and the active objects under it, each line as Show() prints it.</summary>
+    public static List<string> Show(string path)
+    {
+        Transform top = Find(path).transform;
+        // The top line uses the path the full listing would print, so "Row#1" comes back as "Row"
+        // and every line here also appears, word for word, in Show() when the object is active.
+        string canonical = PathOf(top);
+        // The asked object is listed even when it is off, since Find reaches it; " (hidden)" says
+        // that it, and so everything listed under it, is not on the screen.
+        string hidden = top.gameObject.activeInHierarchy ? string.Empty : " (hidden)";
+        List<string> lines = new List<string> { canonical + Describe(top.gameObject) + hidden };
+        Walk(Children(top), canonical + "/", lines);
         return lines;
     }
 
@@ -130,7 +147,7 @@
         {
             GameObject obj = transform.gameObject;
             // The count is updated before the active check, so inactive siblings still take a
-            // number. That way the #N printed here matches what Find counts.
+            // number. That way the #N printed here matches what Find and PathOf count.
             seen[obj.name] = seen.TryGetValue(obj.name, out int count) ? count + 1 : 1;
             if (!obj.activeSelf)
                 continue;
@@ -159,9 +176,21 @@
         return shown;
     }
 
+    static string PathOf(Transform transform)
+    {
+        // The siblings of a root object are the scene's roots, as Find and Show start from them.
+        IEnumerable<Transform> level = transform.parent != null ? Children(transform.parent) : PlayerLoop.Roots;
+        string name = transform.gameObject.name;
+        // Same-named siblings before this one are counted, inactive ones too, as Walk counts them;
+        // the first of a name has no suffix.
+        int nth = level.TakeWhile(t => t != transform).Count(t => t.gameObject.name == name) + 1;
+        string part = name + (nth > 1 ? "#" + nth : string.Empty);
+        return transform.parent != null ? PathOf(transform.parent) + "/" + part : part;
+    }
+
     public static IEnumerable<Transform> Children(Transform transform)
     {
-        // Children come in sibling order, which is the order that Find and Walk number them by.
+        // Children come in sibling order, which is the order that Find, Walk and PathOf number them by.
         return Enumerable.Range(0, transform.childCount).Select(transform.GetChild);
     }
 }
